The saved search criteria grid can only be narrowed by the beginning of a name. A user who remembers a word from the middle of a name, or types its words in another order, gets an empty list. Let callers of the grid listing ask for names that contain all the typed words, wherever they stand. Callers that do not ask must keep today's matching.

In gridDoldur the name filter compares the first characters of ADI with the typed text. It cuts ADI to the length of paramAdi and tests that piece with LIKE against the upper-cased text followed by a percent sign. Since the piece is never longer than what was typed, only a match at the very start of the name can succeed. That suits someone who knows how the name begins, but it gives no help to someone who remembers only a later word, and that person has to scroll through the unfiltered list.

Take a record named GELEN EVRAK. Typing "evrak" produces SubStr ( ADI, 0, 5) LIKE 'EVRAK%'; the piece is GELEN, so the record is left out. Typing "evrak gelen" compares the whole name with EVRAK GELEN and fails as well. With the wider search switched on, the first input becomes INSTR ( ADI, 'EVRAK') > 0, which holds because the word starts at position 7. The second becomes two such conditions joined by AND, and both hold. Typing "evrak giden" still excludes the record, because GIDEN does not occur in it.

I make this an optional last argument, paramAdIcindeAra, which defaults to false. The service calls gridDoldur with three arguments, so that call still compiles and keeps the prefix match. Replacing the prefix match outright would be shorter, but it would quietly lengthen the lists people get today. Offering the search on a screen means the service has to pass the new argument, which is a separate step; until then the option is only available to code that calls this method directly.

I could widen the LIKE pattern with a leading percent sign, but that treats the typed text as one phrase and does not solve the word order. It also keeps percent and underscore as wildcards, whereas INSTR looks for them literally, which is what a "contains" search should do. Each word goes through the same quote doubling as the prefix branch, and upper-casing stays as it is, so a name stored in lower case is missed by both branches. Each new condition ends with a space, as the prefix condition does, so that whatever follows in the statement stays separated from it.

Splitting on spaces and dropping empty pieces means double or trailing spaces do no harm. Text made only of spaces yields no words, so in the new mode it adds no name condition, whereas the prefix branch would look for names starting with those spaces. A test should pin down that a three-argument call still finds GELEN EVRAK for "gelen" and not for "evrak", that the new mode finds it for "evrak" and "evrak gelen" but not for "evrak giden", and that a word containing a single quote still gives a valid statement. The summary comment has to describe both modes, since the choice is now made by the caller.

@@ -29,9 +29,11 @@
         /// <summary>
         /// Always filters by RAPORNO and by the creating user (ILKKAYITKULLANICIID). The name
         /// filter is added only when paramAramaTuru is 2 and paramAdi is not empty, so paramAdi
-        /// must not be null in that case. The single result table is wrapped in a new DataSet.
+        /// must not be null in that case. By default the name has to start with paramAdi. When
+        /// paramAdIcindeAra is true, every word of paramAdi has to occur somewhere in the name,
+        /// in any order. The single result table is wrapped in a new DataSet.
         /// </summary>
-        public DataSet gridDoldur(int paramAramaTuru, Int64 paramKullaniciID,string paramAdi)
+        public DataSet gridDoldur(int paramAramaTuru, Int64 paramKullaniciID,string paramAdi, bool paramAdIcindeAra = false)
         {
             int param_Linq = 0;
             DataSet getDS = new DataSet();
@@ -43,12 +45,27 @@
                 {
                     if (paramAdi.Length > 0)
                     {
-                        param_Linq = paramAdi.Length;
-                        // Prefix match on the name. For paramAdi "ab", param_Linq is 2 and the
-                        // clause becomes SubStr ( ADI, 0, 2) LIKE 'AB%'. Oracle treats start
-                        // position 0 as 1. Single quotes in the input are doubled so they stay
-                        // inside the literal.
-                        sql = sql + " AND SubStr ( ADI, 0, " + param_Linq.SqlKolonEkle() + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
+                        if (paramAdIcindeAra)
+                        {
+                            // One condition per word, so the words may stand anywhere in the name.
+                            // For paramAdi "ab cd" the clauses are INSTR ( ADI, 'AB') > 0 and
+                            // INSTR ( ADI, 'CD') > 0. INSTR takes % and _ literally. Input made
+                            // only of spaces adds no condition.
+                            string[] kelimeler = paramAdi.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            foreach (string kelime in kelimeler)
+                            {
+                                sql = sql + " AND INSTR ( ADI, '" + kelime.Replace("'", "''") + "') > 0 ";
+                            }
+                        }
+                        else
+                        {
+                            param_Linq = paramAdi.Length;
+                            // Prefix match on the name. For paramAdi "ab", param_Linq is 2 and the
+                            // clause becomes SubStr ( ADI, 0, 2) LIKE 'AB%'. Oracle treats start
+                            // position 0 as 1. Single quotes in the input are doubled so they stay
+                            // inside the literal.
+                            sql = sql + " AND SubStr ( ADI, 0, " + param_Linq.SqlKolonEkle() + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
+                        }
                     }
 
                 }
